On the checkout payment page, the fixed bar at the bottom holds only the "Place Order" button. The order total sits in the scrolling content, so a customer can place an order without the amount or the way it will be paid being on screen. Please keep the total and the chosen way of paying in view directly above the button, set off from the scrolling content by a divider. They should follow the order as it changes, say so when no payment method is chosen, and carry a short note whenever the $TBC explanation applies.

The summary row of this page is a white ContentView whose whole content is one button, "Place Order", bound to ViewModel.ContinueCommand. The comment on GetContent describes a two-row grid, with scrolling content in the star row and that button in the auto-height row. Since the button is alone in its row, every price on the page has to be in the part that scrolls, and that includes the total.

That is the weak point. The button is always reachable, but the figure it commits the customer to is not always on screen. Someone who picks a payment choice and taps straight away may never scroll to the total, and nothing beside the button says whether the order is paid by card or in store. For the last step before an order is placed, both belong next to the action.

The data is already at hand. The refresh passes TotalPriceValueLabel together with totalsInfo.TotalPriceDisplay in its list of labels and new texts. A second label for the bar can take the same string from the same totalsInfo, in the same call. I prefer that to working out a total separately or binding to some other property, because the two totals then come from one value and cannot disagree.

Moving the existing total row out of the scroll area is the obvious alternative. I decide against it because a customer who reads down the breakdown expects it to end in a total, and the public TotalPriceValueLabel field would then mean something slightly different. Showing the amount twice costs little: one belongs to the breakdown, the other to the button.

For the way of paying, the page has two choices, "Pay Online" with the key credit_card and "Pay in store" with the key offline. The bar needs wording for each key, so the keys would be written in two places each. I give them private constants and use those both in the choices and in the wording. The string values stay exactly as they are, because the selected key is probably what ends up on the order and may well be sent on from there.

The wording lives in a small static method, GetPaymentMethodSummary, that takes the payment method string. credit_card gives "Paying online by card", offline gives "Paying in store", and anything else, null included, gives "No payment method chosen". The fallback matters because the page can presumably open before a choice is made, and an empty line there would explain nothing.

The line reports what the order holds and judges nothing. If an order carried offline while no longer being eligible for it, the bar would still read "Paying in store". I think that is right for a summary: eligibility belongs to the view model and the choice list, and a second opinion formed in a label could contradict them. The button's enabled look also stays where it is decided today.

There is one trap in pinning the total. The page has an explanation label that shows when totalsInfo.ShowTBCExplanation is true, meaning some prices are still to be confirmed. If only the figure moves next to the button, that caveat stays behind in the scrolling area and the pinned amount can look more final than it is. So the bar carries a shorter note, driven by the same flag and set on the line after the existing one. The longer text keeps its place.

Take an order with payment method credit_card, a TotalPriceDisplay of "$42.50" and ShowTBCExplanation false. Today the refresh puts "$42.50" into TotalPriceValueLabel and the bar shows only "Place Order". With the new lines the same refresh also puts "$42.50" into the bar beside "Total (inc. GST)", with "Paying online by card" beneath it and no note, above the same button.

Now take an order whose payment method is null and whose ShowTBCExplanation is true. Today the bar differs from the first case in nothing but, at most, the button's style. Afterwards it shows whatever TotalPriceDisplay gives, then "No payment method chosen", then "$TBC prices will be confirmed once dispensed/fulfilled". If the customer then picks the in-store choice and the order becomes offline, the middle line turns into "Paying in store". That depends on the refresh running again when the payment method changes, which is probably so because the page already reacts to that choice, but it is worth confirming on a device.

In the layout, the ContentView's content becomes a StackLayout with zero spacing: a divider, a small grid, then the button with its wrapper and margins as they are. The divider is needed because the bar has a white background and now carries text, which would otherwise run into text scrolling up behind its edge. The grid gives the heading the star column and the amount an auto column, so a longer amount takes its width from the heading and is not cut off.

Hidden rows need some care. The grid has three auto rows and no row spacing, and the gaps are margins on the labels themselves, so the note leaves no empty strip when it is invisible. The note starts out invisible, so it does not flash up before the first refresh. The amount starts as "$TBC", a neutral placeholder until the order arrives.

The bar becomes taller, which leaves less height for the card form. I considered hiding the summary while a card is being entered, but the button stays tappable in the layout at that moment, and hiding the amount just then would bring the original problem back. Two short lines, or three with the note, are an acceptable price. The checkout step that comes before navigates here by the page's name, so nothing changes for it.

The new labels are public fields like their neighbours, so a test can read them directly. It should pin the three wordings, with null and an unknown key both giving the fallback. It should check that SummaryTotalValueLabel and TotalPriceValueLabel hold the same text after a refresh, and that SummaryTBCLabel follows ShowTBCExplanation both ways, going back to hidden when a later order no longer needs it. The two choices should also still offer exactly credit_card and offline.

@@ -68,6 +68,18 @@
         public CheckoutConfirmationOptionFrameView RewardsCheckoutConfirmationOptionFrameView;
         public ContentView PaymentChoicesView;
         /// <summary>
+        /// Labels in the fixed bar above the "Place Order" button. They repeat the total, the way
+        /// of paying and the $TBC caveat, so these stay in view while the page scrolls.
+        /// </summary>
+        public Label SummaryTotalValueLabel;
+        public Label SummaryPaymentMethodLabel;
+        public Label SummaryTBCLabel;
+        /// <summary>
+        /// Keys of the two payment choices. The choice list and the summary line both use them.
+        /// </summary>
+        private const string CreditCardPaymentMethod = "credit_card";
+        private const string OfflinePaymentMethod = "offline";
+        /// <summary>
         /// Only its style changes with CanContinue; its command is always
         /// ViewModel.ContinueCommand, so disabling here is visual.
         /// </summary>
@@ -157,6 +169,11 @@
                         (DeliveryPriceValueLabel, totalsInfo.DeliveryPriceDisplay),
                         (TotalPriceValueLabel, totalsInfo.TotalPriceDisplay),
 
+                        // The fixed bar takes its total from the same string as the breakdown, so
+                        // the two can never disagree.
+                        (SummaryTotalValueLabel, totalsInfo.TotalPriceDisplay),
+                        (SummaryPaymentMethodLabel, GetPaymentMethodSummary(x.PaymentMethod)),
+
                         (DeliveryToAddressLabel, x.ShipTo.ToAddressString()),
 
                         (BillToAddressLabel, (x.CollectionMethod == ShoppingApi.Shared.Enum.OrderConsignmentKind.Delivery && x.MyDeliveryAddressIsAlsoMyBillingAddress ? x.ShipTo : x.BillTo).ToAddressString())
@@ -197,6 +214,9 @@
                     // Shown purely from the totals flag; the explanation text itself is fixed in
                     // GetContent.
                     TBCExplanationLabel.IsVisible = totalsInfo.ShowTBCExplanation;
+                    // The pinned total needs the same caveat, because the full explanation may be
+                    // scrolled out of view.
+                    SummaryTBCLabel.IsVisible = totalsInfo.ShowTBCExplanation;
 
                     // The text is replaced on every refresh even when the flag on the next line
                     // hides it.
@@ -249,8 +269,27 @@
         }
 
         /// <summary>
-        /// Returns a two-row grid: the scrolling content fills the star row and the "Place Order"
-        /// button sits in the auto-height summary row. Inside the scroll grid, the rewards option
+        /// Words the order's payment method for the line above the "Place Order" button. It only
+        /// reports what the order holds; whether that method is allowed is decided elsewhere.
+        /// </summary>
+        private static string GetPaymentMethodSummary(string paymentMethod)
+        {
+            switch (paymentMethod)
+            {
+                case CreditCardPaymentMethod:
+                    return "Paying online by card";
+                case OfflinePaymentMethod:
+                    return "Paying in store";
+                default:
+                    // Also covers null, which is an order without a choice yet.
+                    return "No payment method chosen";
+            }
+        }
+
+        /// <summary>
+        /// Returns a two-row grid: the scrolling content fills the star row, and the auto-height
+        /// summary row holds the order total, the way of paying and the "Place Order" button, so
+        /// they stay in view at any scroll position. Inside the scroll grid, the rewards option
         /// shows "No Rewards Number" when RewardsNumber is null or whitespace. The redemption block
         /// shows only while CanBurnLoyaltyPoints is true, and its estimate span is empty when
         /// EstimatedRedemptionDollarAmount is null. Each price heading takes r.Next() and its
@@ -316,7 +355,7 @@
                                     ViewModel.Disposables,
                                     ViewModel.WhenAnyValue(x => x.Order.PaymentMethod),
                                     x => ViewModel.TrySetPaymentMethod((string)x),
-                                    new ChoiceWithContent("Pay Online", "credit_card", () => new Grid
+                                    new ChoiceWithContent("Pay Online", CreditCardPaymentMethod, () => new Grid
                                     {
                                         RowDefinitions = Rows.Define(GridLength.Auto, GridLength.Auto),
 
@@ -500,7 +539,7 @@
                                             .WithNativeTouchEffect(ViewModel.ToggleAddNewCreditCardCommand)
                                         }
                                     }.Assign(out CreditCardsView), false, null),
-                                    new ChoiceWithContent("Pay in store", "offline", () => new ContentView(), false, this.WhenAnyValue(x => x.ViewModel.Order.CollectionMethod, x => x == ShoppingApi.Shared.Enum.OrderConsignmentKind.Collect)))
+                                    new ChoiceWithContent("Pay in store", OfflinePaymentMethod, () => new ContentView(), false, this.WhenAnyValue(x => x.ViewModel.Order.CollectionMethod, x => x == ShoppingApi.Shared.Enum.OrderConsignmentKind.Collect)))
                                     .Row(r.Next()).Margin(0, 20).Assign(out PaymentChoicesView),
 
                                 new SectionDivider().Row(r.Next()),
@@ -615,12 +654,43 @@
                     new ContentView
                     {
                         BackgroundColor = Color.White,
-                        Content = new Button
+                        Content = new StackLayout
                         {
-                            Text = "Place Order",
-
-                            Command = ViewModel.ContinueCommand
-                        }.Assign(out ContinueButton).AsyncWrapped().Margins(20.0, 20.0, 20.0, 0.0)
+                            Spacing = 0,
+
+                            Children =
+                            {
+                                // Separates the bar from the content scrolling behind its edge.
+                                new SectionDivider().Margins(0.0),
+
+                                new Grid
+                                {
+                                    // No row spacing: gaps are margins on the labels, so the hidden
+                                    // $TBC note leaves no empty strip.
+                                    RowSpacing = 0,
+
+                                    RowDefinitions = Rows.Define(GridLength.Auto, GridLength.Auto, GridLength.Auto),
+                                    ColumnDefinitions = Columns.Define(GridLength.Star, GridLength.Auto),
+
+                                    Children =
+                                    {
+                                        new CheckoutTextLabel("Total (inc. GST)") { FontFamily = "Semibold", FontSize = 16 }.Row(0).Column(0),
+                                        new CheckoutTextLabel("$TBC") { FontFamily = "Semibold", FontSize = 16 }.TextRight().Right().Assign(out SummaryTotalValueLabel).Row(0).Column(1),
+
+                                        new CheckoutTextLabel().Assign(out SummaryPaymentMethodLabel).Row(1).ColumnSpan(2).Margins(0, 4, 0, 0),
+
+                                        new CheckoutTextLabel("$TBC prices will be confirmed once dispensed/fulfilled") { IsVisible = false }.Assign(out SummaryTBCLabel).Row(2).ColumnSpan(2).Margins(0, 4, 0, 0).FontSize(12)
+                                    }
+                                }.Margins(20.0, 12.0, 20.0, 0.0),
+
+                                new Button
+                                {
+                                    Text = "Place Order",
+
+                                    Command = ViewModel.ContinueCommand
+                                }.Assign(out ContinueButton).AsyncWrapped().Margins(20.0, 20.0, 20.0, 0.0)
+                            }
+                        }
                     }.Row(CheckoutUpsellGridRow.Summary)
                 }
             };
